The main page only brings the connection status up to date on its own one-second timer. Keyboard users have no way to ask for a fresh status right away, for example after changing something outside the app. They can only wait for the next tick. I want F5, and Ctrl+R as the usual alternative, to refresh the status at once while the window is visible. The regular polling should then count its second from that moment. Holding a key down must not flood the view model with refresh requests.

Today the page polls through a single `DispatcherQueueTimer` with a one-second interval. `UpdateRefreshTimer` runs on load and on every `XamlRoot.Changed`. When the host root reports `IsHostVisible`, it calls `ViewModel.RefreshStatus()` once and starts the timer; otherwise it stops the timer. `OnUnloaded` stops the timer and unhooks the root. Nothing else in the page asks for a status refresh, so the user's only influence on freshness is making the window visible again.

The missing piece is a user-driven refresh. F5 is the conventional key and Ctrl+R the common companion. Both belong on the page, because the page owns both the timer and the view model reference. I will register two `KeyboardAccelerator` objects in the constructor through a small helper. Each one's `Invoked` goes to one handler. The page's own `KeyboardAccelerators` collection is the right owner: the accelerators then live and die with the page instead of with a particular control. I am not building the accelerators in markup, because the handler needs the same visibility check and throttling that the code already uses.

One detail matters for the page itself. By default an element with accelerators may show a key tip in its tooltip. A whole page showing "F5" on hover would be odd, so I set `KeyboardAcceleratorPlacementMode` to `Hidden` next to the registration. Both that enum and `KeyboardAccelerator` live in `Microsoft.UI.Xaml.Input`, which is already imported. The key enums live in `Windows.System`. A plain `using Windows.System;` would clash with `Microsoft.UI.Dispatching`, because both namespaces define `DispatcherQueueTimer`, and the field's type would become ambiguous. So I bring in only `VirtualKey` and `VirtualKeyModifiers` as aliases.

The refresh and the restart belong together, and I will extract them into one `RefreshNow` method. It calls `RefreshStatus`, then stops and starts the timer so the next tick comes a full interval later. `UpdateRefreshTimer` already pairs an immediate refresh with starting the timer when the host becomes visible, so it uses `RefreshNow` too. The two paths then behave the same way: every immediate refresh begins a fresh one-second wait.

For `UpdateRefreshTimer` this changes behaviour slightly. On a `Changed` event while the timer is already running, the wait is now explicitly stopped and started again. The status was already refreshed immediately in that case, so restarting the wait only avoids a second refresh a moment later. Stopping and starting explicitly avoids any reliance on what `Start` does to a timer that is already running.

The accelerator handler first checks the same condition as `UpdateRefreshTimer`: `hostRoot is { IsHostVisible: true }`. If the host is hidden, or the page is unloaded and `hostRoot` was reset to null in `OnUnloaded`, it returns without marking the args handled. The keys can then still reach anything else that wants them, and the handler never restarts a timer that `OnUnloaded` or `UpdateRefreshTimer` deliberately stopped. That check is what keeps the timer invariant intact: the timer runs only while the host is visible.

Holding F5 produces keyboard auto-repeat, and each repeat invokes the accelerator. Without a guard, every repeat would call `RefreshStatus` and restart the timer, which could mean many calls per second. That is more than the polling ever asks of the view model. I keep the `Environment.TickCount64` value of the last manual refresh that went through. A new request less than `ManualRefreshMinGapMs` (500 ms) after it is swallowed. It is still marked handled, because the key clearly meant "refresh", but it does nothing.

The timestamp is a nullable `long`, so the very first press always goes through. I did not want a sentinel like `long.MinValue`, because subtracting it from the current tick count would overflow. Only manual refreshes update the timestamp. A timer tick or a visibility change never delays a later key press, and the throttle only limits how fast keys can drive the view model.

Two examples. Suppose the window is visible and the last tick fired 300 ms ago, and the user presses F5. Today F5 does nothing on this page: the status changes only at the next tick, 700 ms later, and then every second after that. With the change, `RefreshStatus` runs immediately and the next tick comes 1000 ms after the press. Now suppose the user holds F5 and repeats arrive every 30 ms or so. The first press refreshes and stamps the time. Every repeat in the following 500 ms is absorbed without a call. The next repeat after the gap refreshes again, and it restarts the one-second wait each time it does. While the key is held, the timer effectively yields to the manual refreshes.

Some comments become stale. The summary on `refreshTimer` says only `UpdateRefreshTimer` starts it, which is no longer true once `RefreshNow` does, so it now names `RefreshNow` and both of its callers. The header comment describes what drives the page and gains a sentence about the shortcuts. The comment inside `UpdateRefreshTimer` still holds as written. The comment in `OnUnloaded` stays accurate as well, because an unloaded page has a null `hostRoot` and the accelerator handler bails out.

Nothing public changes. `ViewModel`, `ContentBorder`, `AnimateColumn` and the interface member keep their signatures. The flyout handlers and the connect-button focus logic are untouched. The accelerators are probably not in conflict with anything in the markup. Still, it needs checking that no control inside the page already binds F5 or Ctrl+R for another purpose, since an element closer to focus would get first chance at the key.

A test, probably UI-level, should pin down four things. Pressing F5 or Ctrl+R while the window is visible calls `RefreshStatus` exactly once and pushes the next tick a full interval out. A second press within 500 ms does not call it again, while a press after the gap does. With the host hidden, the key leaves the timer stopped and does not call `RefreshStatus`. The fourth check covers the existing path: a visibility change still refreshes immediately and starts polling.

@@ -3,8 +3,9 @@
  * window is visible, sends the more-actions flyout items to view model commands or settings
  * sections, and exposes a column-width hook for page animation. OnLoaded subscribes to
  * XamlRoot.Changed and starts or stops the timer from host visibility, and OnUnloaded stops it and
- * unsubscribes. The connect button's focus handlers work together so keyboard focus survives the
- * button being disabled and re-enabled.
+ * unsubscribes. F5 and Ctrl+R refresh the status at once while the host is visible and restart the
+ * one-second wait, with key auto-repeat throttled. The connect button's focus handlers work
+ * together so keyboard focus survives the button being disabled and re-enabled.
  */
 using System;
 using AppHelpers;
@@ -14,16 +15,30 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.UI.ViewManagement;
+// Aliased rather than importing Windows.System, whose DispatcherQueueTimer would clash with the
+// one from Microsoft.UI.Dispatching.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace RenleLor.App.Pages;
 
 public sealed partial class MainPage : Page, IAnimatedPage
 {
     /// <summary>
-    /// Runs on the page's dispatcher queue every second; only UpdateRefreshTimer starts it, and it
-    /// is stopped there and in OnUnloaded.
+    /// Runs on the page's dispatcher queue every second; only RefreshNow starts it, called from
+    /// UpdateRefreshTimer and the refresh shortcuts, and it is stopped there, in
+    /// UpdateRefreshTimer and in OnUnloaded.
     /// </summary>
     private readonly DispatcherQueueTimer refreshTimer;
+    /// <summary>
+    /// Shortest gap between two manual refreshes, so a held-down key does not call RefreshStatus on
+    /// every auto-repeat.
+    /// </summary>
+    private const long ManualRefreshMinGapMs = 500;
+    /// <summary>
+    /// Environment.TickCount64 at the last manual refresh that went through; null until the first.
+    /// </summary>
+    private long? lastManualRefreshTick;
     /// <summary>
     /// Kept so that OnUnloaded removes the Changed handler from the same root it was added to.
     /// </summary>
@@ -46,6 +61,11 @@
         refreshTimer.Interval = TimeSpan.FromSeconds(1);
         refreshTimer.Tick += OnRefreshTimerTick;
 
+        // The page owns the shortcuts; the key tip is hidden so hovering the page shows no tooltip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddRefreshAccelerator(VirtualKey.F5, VirtualKeyModifiers.None);
+        AddRefreshAccelerator(VirtualKey.R, VirtualKeyModifiers.Control);
+
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -135,8 +155,7 @@
         // the first tick; a null root or a hidden host stops polling.
         if (hostRoot is { IsHostVisible: true })
         {
-            ViewModel.RefreshStatus();
-            refreshTimer.Start();
+            RefreshNow();
             return;
         }
         refreshTimer.Stop();
@@ -145,6 +164,42 @@
     private void OnRefreshTimerTick(DispatcherQueueTimer sender, object args)
     {
         ViewModel.RefreshStatus();
+    }
+
+    /// <summary>
+    /// Refreshes the status and restarts the timer, so the next tick comes a full interval after
+    /// this refresh rather than shortly after it.
+    /// </summary>
+    private void RefreshNow()
+    {
+        ViewModel.RefreshStatus();
+        refreshTimer.Stop();
+        refreshTimer.Start();
+    }
+
+    private void AddRefreshAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        KeyboardAccelerator accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+        };
+        accelerator.Invoked += OnRefreshAcceleratorInvoked;
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void OnRefreshAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Left unhandled while the host is hidden or the page is unloaded, so the timer stays
+        // stopped and the keys can reach whatever else may use them.
+        if (hostRoot is not { IsHostVisible: true })
+            return;
+        args.Handled = true;
+        long now = Environment.TickCount64;
+        if (lastManualRefreshTick is long last && now - last < ManualRefreshMinGapMs)
+            return;
+        lastManualRefreshTick = now;
+        RefreshNow();
     }
 
     private void OnConnectButtonFocusChanged(object sender, RoutedEventArgs e)
